The full-screen ad has no limits. Every call to show it puts one on screen. The title flow calls it whenever it runs, so a player who moves back and forth quickly can get a full-screen ad each time, one right after another.

I want a way to limit how often the full-screen ad appears. There should be two limits: a minimum gap in real seconds since the last one, and showing it only on every Nth request. Callers should also be able to find out whether a request was honoured, or whether the next one would be.

Until a game sets these limits, the behaviour must stay exactly as it is today.

Right now `ShowAdInterstitial` does two things. It makes sure `Init` has run, and then it calls `IMobileSdkAdsUnityPlugin.show(interstitialID)`. It keeps no record of earlier calls, so every request becomes a full-screen ad. The banner side has state through `adCenterViewId`, `adRightViewId` and `InitFlg`. The interstitial has none. The object lives across scene loads through `DontDestroyOnLoad`, so it is the natural place to hold that memory.

The title code calls `AdManager.instance.ShowAdInterstitial()` as a plain statement. Capping frequency is a common need for this kind of ad, and each call site could try to do it alone. That would spread timers and counters across scenes, and they would reset whenever a scene object is destroyed. The singleton already persists, so it should own the limits.

I plan to add two pieces of configuration, `interstitialInterval` and `interstitialFrequency`, and three pieces of running state:
- `interstitialRequestCount`, the requests since the last shown ad
- `lastInterstitialTime`
- `interstitialShownOnce`

The defaults are an interval of 0 and a frequency of 1. The checks only block when the interval is greater than zero or the frequency is greater than one, so an untouched `AdManager` shows an ad on every call, exactly as now.

A game sets the limits through one public method, `SetAdInterstitialLimit(float _interval, int _frequency = 1)`. I prefer this to public fields. The object is created from code with `AddComponent<AdManager>()`, so inspector values would not help much. A method is also the right place to reset the request counter when the rules change. The method does not clear `interstitialShownOnce` or `lastInterstitialTime`. If a game tightens the interval right after an ad, the gap should still count from that ad.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause screen probably changes `Time.timeScale`, and scaled time would stop the gap while the game is paused. Real time is what matters to the player watching the screen.

I keep `interstitialShownOnce` as a separate flag instead of starting `lastInterstitialTime` at a negative value. That way the very first ad of a session is never held back by the interval, no matter how soon after startup it is requested.

`ShowAdInterstitial` changes from `void` to `bool`. It returns true when it passes the request to the plugin and false when a limit holds the ad back. The existing statement-style call still compiles and behaves the same, because a discarded return value is harmless in C#. The call order inside stays the same: the `Init` guard first, then the plugin `show`. I only wrap that `show` in the check, and after it I record the time, reset the counter and set the flag.

The request counter goes up before the check. With a frequency of 3, the third request is the one that counts. If the interval blocks that request, the counter stays at or above the frequency. The next request that clears the interval then shows immediately, rather than waiting another three requests.

I also add `CanShowAdInterstitial`. It answers the same question for a request that has not been made yet, by checking with the counter plus one. Both paths share a private `IsInterstitialAllowed(int _requestCount)`, so they cannot drift apart. I considered having the public query read the raw counter directly. It would be off by one from what the next `ShowAdInterstitial` actually does, which is why the count is passed in.

Some concrete cases:
- Limits at their defaults: three quick calls each reach the plugin and each return true. Today the same three calls each reach the plugin as well.
- After `SetAdInterstitialLimit(0f, 3)`: the first two calls return false and show nothing, the third shows and returns true, and the counter drops back to zero.
- After `SetAdInterstitialLimit(60f)`, with an ad shown at realtime 10: a call at 40 finds a gap of 30, which is below 60, and returns false. A call at 75 finds a gap of 65, which is not below 60, so it shows and returns true. The comparison is strict, so a gap of exactly 60 is allowed.

Negative or zero values need no special handling. An interval of zero or less, or a frequency of one or less, simply turns that limit off. The comment above the new fields says this. The limits only affect the full-screen spot. `ShowAdBanner` and the banners created in `Init` are untouched. The class header comment gets one sentence saying the full-screen ad can be limited and that both limits start off. The Japanese comment on `ShowAdInterstitial` gains a line saying a held-back request returns false.

A test should pin down four things:
- With default limits, every call reaches `IMobileSdkAdsUnityPlugin.show` and returns true.
- With a frequency of N, exactly every Nth call shows.
- With an interval set, a call inside the gap returns false without calling the plugin, and a call after the gap shows.
- `CanShowAdInterstitial` matches the result of the following `ShowAdInterstitial` in each of those cases.

A last case worth checking is that changing the limits mid-session resets the counter but keeps the gap from the last shown ad.

@@ -3,7 +3,8 @@
  * later copies destroy themselves. Init registers two inline banner spots and one full-screen spot
  * with the ad plugin, starts them, and adds this object as an observer by name. It then creates
  * the top-center and top-right banners and hides both. The public methods run Init first if it has
- * not run, then switch banners or show the full-screen ad.
+ * not run, then switch banners or show the full-screen ad. The full-screen ad can be limited to
+ * every Nth request and to a minimum gap in real seconds; both limits are off until set.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	int adCenterViewId = 0;
 	int adRightViewId = 0;
 	bool		InitFlg	= false;
+
+	/// <summary>
+	/// Limits for ShowAdInterstitial. An interval of zero or less and a frequency of one or less
+	/// leave the full-screen ad shown on every request.
+	/// </summary>
+	float		interstitialInterval		= 0f;
+	int			interstitialFrequency		= 1;
+	int			interstitialRequestCount	= 0;
+	float		lastInterstitialTime		= 0f;
+	bool		interstitialShownOnce		= false;
 
 	string publisherID		= "YOUR_PUBLISHER_ID";
 	string mediaID			= "YOUR_MEDIA_ID";
@@ -86,11 +97,43 @@
 	}
 
 	//ここを使ってインタースティシャル広告（全画面広告）を表示できます
-	public void ShowAdInterstitial() {
+	// 制限に掛かった場合は表示せず false を返します
+	public bool ShowAdInterstitial() {
 		if (!InitFlg) {
 			Init ();
 		}
+		interstitialRequestCount++;
+		if (!IsInterstitialAllowed (interstitialRequestCount)) {
+			return false;
+		}
 		IMobileSdkAdsUnityPlugin.show(interstitialID); 
+		interstitialRequestCount = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialShownOnce = true;
+		return true;
+	}
+
+	// 全画面広告の表示制限　_interval秒以上あける / _frequency回に1回
+	public void SetAdInterstitialLimit(float _interval, int _frequency = 1) {
+		interstitialInterval = _interval;
+		interstitialFrequency = _frequency;
+		interstitialRequestCount = 0;
+	}
+
+	// 次の ShowAdInterstitial で全画面広告が出るかどうか
+	public bool CanShowAdInterstitial() {
+		return IsInterstitialAllowed (interstitialRequestCount + 1);
+	}
+
+	private bool IsInterstitialAllowed(int _requestCount) {
+		if (interstitialFrequency > 1 && _requestCount < interstitialFrequency) {
+			return false;
+		}
+		if (interstitialShownOnce && interstitialInterval > 0f
+			&& Time.realtimeSinceStartup - lastInterstitialTime < interstitialInterval) {
+			return false;
+		}
+		return true;
 	}
 
 }
